The signatures of RootLocationIdentityPair and SessionInfoLoader are nearly unreadable. Each one spells out the full environment, output and error types again, and the same view error type appears seven times across the two steps. What really sets the steps apart, an optional versus a required location and no view action versus Actions.View, is buried in the middle of very long lines. A change to any of these types must be repeated identically in several places. Each type should be spelled out once, with signatures short enough to compare. Types, behaviour and everything callers pass must stay exactly the same.

The logic here is tiny. RootLocationIdentityPair hands one step's result and a deferred second step to Pair, while SessionInfoLoader chains two Then calls and finishes with ReturnOk. Nearly all the text is type arguments. The ViewError type with its five arguments occurs seven times: in both fields and the Invoke result of the pair, in both constructor parameters and the Invoke result of the loader, and once more in the explicit arguments of ReturnOk.

The other types repeat in the same way. Each class writes its environment three times. The pair writes its output type three times and the loader writes its own four times. The long EntityInfo over a versioned mobile user session state appears in the loader's Invoke result and again in ReturnOk. If one copy drifts, the compiler probably rejects it, but the message then quotes two enormous types that differ in one argument.

The repetition also hides the only differences that matter. The pair's environment carries FSharpValueOption<Location> where the loader's carries Location. The pair's output has MVOption<Never> in both slots of AppViewOutputValue, where the loader's has Actions.View in the first. I want those two contrasts to sit side by side, so I give each closed type one short name: RootEnv and RootOut for the pair, SessionEnv, SessionOut and SessionEntityInfo for the loader, and ViewErr for the error both share.

Using aliases are the right tool because an alias is the same type under another name. A wrapper class or a derived type would be a new type, so the overrides would stop matching their base signatures and callers would have to convert. Dropping the explicit arguments on ReturnOk is tempting too, but its single argument is only the entity info, so nothing there tells the compiler the output or error type. I keep them and just make them short. Other parts of ViewModule already write signatures with names such as ViewOut, ViewErr and ViewEnv, so this reads as familiar.

Placement matters. An alias directive does not benefit from the other using directives beside it, so aliases placed among the imports at the top would need every nested type fully qualified. Put after the file-scoped namespace declaration, they see the imports outside and can use the same simple names the signatures use today. Aliases in one group cannot refer to each other either, so each is written in full from the real types; none of the six needs another.

One point still has to be checked by building: names in the aliases resolve at namespace level, whereas the signatures resolve inside ViewModule first. If ViewModule nested a type called State or Location, the two would differ. That is improbable, and a mismatch would most likely surface as a compile error on the overrides, not as changed behaviour. The short names are scoped to this one source file, so they cannot clash with aliases declared elsewhere.

Take a loader whose ma gives Ok of Unit and whose mb gives Ok of a state s. Under the present lines Invoke reaches ReturnOk with EntityInfo__(key, s) and yields that info as Ok; under the new lines the same calls run in the same order and yield the same value of the same type. For the pair, with ma giving a location and mb an identity, Pair still receives ma's result and the lambda around mb, so mb stays deferred exactly as before. The constructor still accepts the same key and readers, because SessionEnv and the long ViewEnvironment type are identical to the compiler.

No new runtime test is needed for renamed types; a clean build of the whole program is the meaningful check, since it covers the overrides and every construction of these classes. If I were to pin anything down, it would be that the loader runs ma before mb and looks the info up in the state mb returned, because those are the calls standing next to the lines I touch. The comments on the fields, on Invoke and in the constructor describe behaviour and what the result type allows, not how the types are spelled, so they remain true. I add a short comment above the aliases that says which step each group serves and how the two environments and outputs differ.

@@ -13,6 +13,26 @@
 
 namespace GarteNex.Mobile.App;
 
+// These aliases stand inside the namespace so that they can use the imports above.
+
+// The view error that both steps share.
+using ViewErr = ViewError<
+    EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>;
+
+// RootLocationIdentityPair: the location is optional and there is no view action.
+using RootEnv = ViewEnvironment<
+    State, FSharpValueOption<Location>, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>;
+using RootOut = ViewOutput<
+    EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>;
+
+// SessionInfoLoader: the location is required and the view action is Actions.View.
+using SessionEnv = ViewEnvironment<
+    State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>;
+using SessionOut = ViewOutput<
+    EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>;
+using SessionEntityInfo = EntityInfo<
+    string, Versioned<Int64Version, T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>>;
+
 public static partial class ViewModule
 {
     /// <summary>
@@ -24,18 +44,19 @@
         /// Its result type allows only a present Location or a view error; there is no ValueNone
         /// case.
         /// </summary>
-        public Reader<ViewEnvironment<State, FSharpValueOption<Location>, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>, FSharpResult<Location, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> ma;
+        public Reader<RootEnv, Writer<RootOut, FSharpResult<Location, ViewErr>>> ma;
 
         /// <summary>
         /// Invoked only through the lambda in Invoke, never directly when the environment arrives.
         /// </summary>
-        public Reader<ViewEnvironment<State, FSharpValueOption<Location>, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>, FSharpResult<Identity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> mb;
+        public Reader<RootEnv, Writer<RootOut, FSharpResult<Identity, ViewErr>>> mb;
 
         /// <summary>
         /// Both steps see the same environment, and mb is deferred in a lambda so Pair controls
         /// whether and when it runs.
         /// </summary>
-        public override Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<MVOption<Never>, MVOption<Never>>>, FSharpResult<ValueTuple<Location, Identity>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, FSharpValueOption<Location>, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment) =>
+        public override Writer<RootOut, FSharpResult<ValueTuple<Location, Identity>, ViewErr>> Invoke(
+            RootEnv environment) =>
             Pair(ma.Reader.Invoke(environment), () => mb.Reader.Invoke(environment));
     }
 
@@ -46,8 +67,8 @@
     internal sealed partial class SessionInfoLoader
     {
         internal SessionInfoLoader(GarteNex.Shared.MobileUserSession.Key key,
-            Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> ma,
-            Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> mb)
+            Reader<SessionEnv, Writer<SessionOut, FSharpResult<Unit, ViewErr>>> ma,
+            Reader<SessionEnv, Writer<SessionOut, FSharpResult<State, ViewErr>>> mb)
         {
             // The key is not used until Invoke, where it selects the session in the State that mb
             // returns.
@@ -61,9 +82,10 @@
         /// first Then's lambda and yields State s. EntityInfo__(key, s) derives the session's info
         /// from s, and ReturnOk wraps that info as Ok.
         /// </summary>
-        public override Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<EntityInfo<string, Versioned<Int64Version, T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment) =>
+        public override Writer<SessionOut, FSharpResult<SessionEntityInfo, ViewErr>> Invoke(
+            SessionEnv environment) =>
             Then(ma.Reader.Invoke(environment), _ => Then(mb.Reader.Invoke(environment), state =>
-                ReturnOk<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, EntityInfo<string, Versioned<Int64Version, T.MobileUserSession.State<Unit, GarteNex.Shared.MobileUserSession.Token>>>>(
+                ReturnOk<SessionOut, ViewErr, SessionEntityInfo>(
                     EntityTargetModule.T.MobileUserSession.TStoredEntityTarget.EntityInfo__(key, state))));
     }
 }
